The leftover-Word check at the end of the Office automation self-test is brittle. It takes one snapshot of WINWORD process IDs after a fixed two-second pause. If Word takes a little longer to finish shutting down, the run is marked as failed. If a Word process that was already running exits during the test and a leftover automation process gets the same ID, the leftover is missed. The check should allow a bounded shutdown window and tell processes apart reliably. A real leftover must still fail the run, and the report format must stay the same.

Today RunAsync records the WINWORD process IDs before it creates any document. After the try/finally it waits a flat two seconds with Task.Delay and takes a second snapshot. The difference of the two ID sets decides whether Word was left behind. Any non-empty difference clears `succeeded`. Both halves of that comparison have a weakness, and both come from the same thing: a Word process is identified by a single ID read at a single moment.

The first weakness is timing. The comment says the pause gives Word's OLE shutdown "a short moment". The file's own fixture code does not trust a short moment, though. EnsureWordProcessExited waits up to QuitWaitMilliseconds (5000) for Word to leave after Quit, and only then kills it. The automation services probably face the same shutdown latency. If one of their Word instances is still in the middle of exiting when the two seconds end, the after-snapshot contains it and the run fails. No product leftover exists in that case; the machine was just slow.

The second weakness is identity. Set difference on bare IDs assumes an ID names one process for the whole run. Suppose a user's Word with ID 100 is open before the test and closes during it. Windows is then free to hand ID 100 to the automation Word that the extractor starts. If that process lingers, before is {100} and after is {100}. The difference is empty and the leftover passes unnoticed. That is the failure this check exists to catch, so the gap matters more than the false failure.

For identity I want to pair each ID with the process start time. A reused ID belongs to a process that started later, so the pair differs and Except reports it. A record struct with two fields gives value equality for free. LINQ's Except then works on it exactly as it does on ints today. Reading StartTime can throw. For a process that has just exited it raises InvalidOperationException, and for one the current user cannot query it raises Win32Exception. In those cases the start time becomes null. The identity then falls back to the ID alone, which is no worse than today. Process disposal stays where it is, right after the identity is read.

For timing I could simply lengthen the fixed delay. That would make every run pay the full wait even when Word has already gone, and it still picks an arbitrary single instant. Instead I poll. Every 500 milliseconds I take a fresh snapshot and compare it with the before set. I stop as soon as nothing new remains, or when a bounded grace period of 15000 milliseconds has elapsed. The bound is long enough to cover normal OLE shutdown while keeping a real leftover a hard failure. I measure elapsed time with a Stopwatch rather than wall-clock subtraction, so a clock change during the run cannot stretch or cut the window. The poll uses CancellationToken.None, matching the current delay, so cancelling the test never skips the leftover check once the try block has finished.

The helper returns the last snapshot it took. RunAsync still computes `newProcesses` from it with the same Except call. The report then receives the same three counts from the same array Length properties. No report line, label or ordering changes. The "only process counts are recorded, never the IDs" comment stays true, because start times are not written either. The example comment on the set difference mentions IDs, and I have to rewrite it so it describes identities.

Two cases show the difference. First, a Word instance started by the layout service exits three seconds after the call returns. Under the present lines the after-snapshot at two seconds contains it, `newProcesses.Length` is 1, and the exit code is 1. Under the new lines the polls before three seconds still see it. The poll after that sees only the before set, the loop ends, `newProcesses` is empty, and the run can return 0. Second, take the reused-ID case above: before is {(100, 09:00)} and after is {(100, 09:03)}. Today that yields an empty difference. With the new identities it yields one new process, which fails the run as intended.

There are edge cases. If a process exits between GetProcessesByName and the StartTime read, its entry in that snapshot carries a null start time and looks new for that one poll. The next poll will no longer list it. Only if that race lands exactly on the final poll at the deadline could it count, and then the process really was still present at the deadline. A user who opens Word during the test still fails the run, as today. The class summary already accepts that, and nothing is killed. The fixture's Word is still caught by the before snapshot taken ahead of CreateSelfTestLegacyDoc, so that comment stays correct. The shortest run now waits 500 milliseconds instead of two seconds, which only removes idle time.

The class summary promises that the suite fails if a Word process from the run "is still present before the report is written". That still holds, but it should now say the check happens after a bounded grace period, so the documented contract matches the behaviour. The new constants sit next to QuitWaitMilliseconds and carry the same style of summary comment, so the two kinds of waiting in the file are easy to compare.

Callers are unaffected. App.xaml.cs passes the startup arguments and uses the returned exit code. The test in AppJobTests passes the command switch and a report path and reads the exit code. Neither the public constants nor the RunAsync signature change. GetWinwordProcessIds is private. Its replacement is the only producer of snapshots, and the two call sites inside RunAsync are the only consumers.

For tests, the real Word run probably only makes sense on a packaged machine. The existing end-to-end test should keep asserting that the report still contains the three WINWORD count lines and an exit code consistent with the success flag. Beyond that, it is worth pinning down that an identity with the same ID but a different start time is treated as new by the set difference. That is the reused-ID scenario, and it needs no Word at all.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Packaged-install-only real Microsoft Word Automation test. The suite fails if a Word
-/// process started during the run is still present before the report is written.
+/// process started during the run is still present once a bounded shutdown grace period
+/// has passed, before the report is written.
 /// </summary>
 public static class PackagedOfficeAutomationSelfTest
 {
@@ -49,6 +50,15 @@
     /// can take up to about ten seconds.
     /// </summary>
     private const int QuitWaitMilliseconds = 5000;
+    /// <summary>
+    /// Upper bound on how long RunAsync waits for Word processes started during the run to exit
+    /// on their own before any that remain are treated as leftovers.
+    /// </summary>
+    private const int ShutdownGraceMilliseconds = 15000;
+    /// <summary>
+    /// Interval between WINWORD snapshots while RunAsync waits out the shutdown grace period.
+    /// </summary>
+    private const int ShutdownPollMilliseconds = 500;
 
     /// <summary>
     /// Maps Word's main window handle to the ID of its owning process; the returned thread ID is
@@ -73,8 +83,9 @@
         if (!string.IsNullOrWhiteSpace(reportDirectory)) Directory.CreateDirectory(reportDirectory);
 
         // Taken before either document is created, so a Word instance left behind by
-        // CreateSelfTestLegacyDoc also counts as new.
-        var beforeProcesses = GetWinwordProcessIds();
+        // CreateSelfTestLegacyDoc also counts as new. Each entry pairs the process ID with its
+        // start time, so a reused ID is not mistaken for a process that was already running.
+        var beforeProcesses = GetWinwordProcesses();
 
         var textExtractionSucceeded = false;
         var exactPageLookupSucceeded = false;
@@ -185,12 +196,13 @@
             }
         }
 
-        // Give Word's OLE shutdown a short moment to release the COM object, then verify
-        // that no Word session reached or survived this packaged test.
-        await Task.Delay(TimeSpan.FromSeconds(2), CancellationToken.None).ConfigureAwait(true);
-        var afterProcesses = GetWinwordProcessIds();
-        // Set difference of IDs: for example, before {100} and after {100, 250} gives [250], which
-        // fails the run.
+        // Word's OLE shutdown can take longer than a fixed pause, so poll until every Word
+        // process missing from the first snapshot has exited or the grace period ends, then
+        // verify that no Word session survived this packaged test.
+        var afterProcesses = await WaitForNewWinwordProcessesToExitAsync(beforeProcesses).ConfigureAwait(true);
+        // Set difference of process identities: for example, before {(100, t1)} and after
+        // {(100, t1), (250, t2)} gives [(250, t2)], which fails the run; so does before
+        // {(100, t1)} and after {(100, t3)}, where ID 100 was reused by a new process.
         var newProcesses = afterProcesses.Except(beforeProcesses).ToArray();
         if (newProcesses.Length > 0)
         {
@@ -352,13 +364,46 @@
     }
 
     /// <summary>
-    /// Each Process handle is disposed right after its ID is read; the name is matched without the
-    /// .exe extension.
-    /// </summary>
-    private static int[] GetWinwordProcessIds() =>
+    /// Each Process handle is disposed right after its identity is read; the name is matched
+    /// without the .exe extension. The start time is part of the identity so that an ID reused
+    /// by a later process does not compare equal to the earlier one.
+    /// </summary>
+    private static WinwordProcessIdentity[] GetWinwordProcesses() =>
         System.Diagnostics.Process.GetProcessesByName("WINWORD")
-            .Select(process => { using (process) { return process.Id; } })
+            .Select(process => { using (process) { return new WinwordProcessIdentity(process.Id, TryGetStartTime(process)); } })
             .ToArray();
+
+    /// <summary>
+    /// A process that has already exited or cannot be queried yields null, so its identity
+    /// falls back to the process ID alone.
+    /// </summary>
+    private static DateTime? TryGetStartTime(System.Diagnostics.Process process)
+    {
+        try { return process.StartTime; }
+        catch (InvalidOperationException) { return null; }
+        catch (System.ComponentModel.Win32Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Returns the first snapshot that holds no process missing from beforeProcesses, or the last
+    /// snapshot taken once ShutdownGraceMilliseconds has elapsed. Cancellation is deliberately
+    /// ignored so the leftover check always completes.
+    /// </summary>
+    private static async Task<WinwordProcessIdentity[]> WaitForNewWinwordProcessesToExitAsync(
+        IReadOnlyCollection<WinwordProcessIdentity> beforeProcesses)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            await Task.Delay(ShutdownPollMilliseconds, CancellationToken.None).ConfigureAwait(true);
+            var currentProcesses = GetWinwordProcesses();
+            if (!currentProcesses.Except(beforeProcesses).Any()
+                || stopwatch.ElapsedMilliseconds >= ShutdownGraceMilliseconds)
+            {
+                return currentProcesses;
+            }
+        }
+    }
 
     /// <summary>
     /// True only for UnsupportedDocumentException, false if the action completes; any other
@@ -500,4 +545,9 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
     }
+
+    /// <summary>
+    /// Value-equal pair of process ID and start time used for the before/after WINWORD comparison.
+    /// </summary>
+    private readonly record struct WinwordProcessIdentity(int Id, DateTime? StartTime);
 }
